A queued text only reports an upright rectangle around itself. For slanted text that rectangle is mostly empty space, so two parallel slanted labels look as if they collide although there is clear room between them, and a point well away from the letters still counts as being on the text. A text command should be able to give the real, turned outline of its text at its placed position, and to answer whether it collides with another text and whether a point falls on it. It should keep the same two-unit margin as today. Existing rectangles and corner values must not change.

What a text command offers about its place on the chart today is GetPaddedRectangle. It takes the top left and grows bounds by 2 on every side, and the result always has horizontal and vertical sides. For level text this is a good description of the text. For turned text it is only the box around the box, and anything that compares two such rectangles gets a pessimistic answer.

The information needed for a better answer is already produced. UpdateBounds stores the four transformed corners in Corners and then reduces them to bounds. But Corners come straight from the transform and the measured size: they know nothing of Position, of the alignment, or of the scale that is applied when bounds is made. A caller who wants the turned box on the chart would have to repeat all of that placement, so the work belongs in this class.

A case with numbers shows the gap. Take a text box of 100 by 10, turned by 45 degrees, with a scale that leaves sizes alone. Its upright bounds measure about 77.8 in each direction, since (100 + 10) times 0.707 is 77.8. Put two such boxes with their centres 40 apart horizontally. The padded rectangles are about 81.8 wide, so they overlap by a wide margin. Measured across the text direction, though, the centres are 28.3 apart and each box is only 10 thick, which leaves a free band of about 18.3 between them.

I want the command to hold its outline relative to the top left of bounds, computed at the end of UpdateBounds, when both Corners and bounds are fresh. Placing it is then one addition of GetTopLeft per corner. Since Position is a public field that can change at any time, I do not store placed corners; they are worked out on each request, just as GetPaddedRectangle works out its rectangle.

The scale deserves care. bounds gets its final size from jjkli.mtrdh, and I do not want to assume how that helper applies the scale value. Instead I take the smallest and largest corner coordinates, and derive one factor per axis from the size of bounds divided by the extent of the corners. The outline therefore fills exactly the width and height that bounds reports, whichever way the helper treats the scale. If the corners have no extent on an axis, the factor is zero, so there is no division by zero.

Subtracting the smallest corner also solves a subtler matter. The corners depend on whatever translation the transform holds when UpdateBounds runs, so a later call may yield shifted ones. A shift moves the minimum along with every corner, and the difference stays the same apart from rounding. The outline is thus safe to refresh, and I have no reason to touch what Corners or bounds themselves contain.

For the collision question I use the separating axis approach: two convex shapes are apart if their projections on the normal of some side leave a gap. A box has two distinct side directions, so two boxes need four normals at most. Clipping polygons against each other would give more than a yes or no and cost more code. Comparing the four corners of one box against the other would be shorter but wrong, because two long crossed labels can overlap with no corner of either inside the other.

I take the normals from the transform and not from successive corners. The corner order is the choice of jjklj.mtrtq, and I would rather not depend on it. The rows M11, M12 and M21, M22 give the directions of the two sides; multiplied by the per-axis factors they remain right when the scale differs between the axes and the box becomes a slanted parallelogram. The normals are perpendicular to those scaled directions and get unit length, so that gaps come out in the same units as the margin.

The margin has to agree with the padded rectangle. Each rectangle grows by 2, so two level texts stop colliding when the space between them reaches 4. I give the number a name, use it in GetPaddedRectangle with the same arithmetic, and use twice that value as the clearance between two texts. With level 40 by 10 boxes, one starting at x 100 and the other at x 143 on the same line, the gap is 3 and they collide. At x 144 the gap is 4 and they do not, which matches padded rectangles that merely touch.

Going back to the slanted pair, the new answer at 40 apart is that they do not collide, because 18.3 is well over 4. If the centres are moved to 15 apart, the distance across the text is about 10.6, the free band shrinks to about 0.6, and the projections along the text still overlap heavily. No normal shows enough room, so the pair collides. That is the behaviour I want: dense slanted labels may sit close, but not on top of each other.

The point question is the same test with a single point as the second shape and one margin in place of two. Take the 45 degree box centred on the origin and rising to the right, with y growing downwards. The point (35, 35) is inside the padded rectangle, which reaches about 40.9 each way, but lies 49.5 from the middle line of the text, far beyond the 5 plus 2 allowed. The point (35, -35) lies on the middle line and 49.5 along it, within the half length of 50, so it is a hit.

A command may have no usable outline. bounds starts as RectangleRD.Empty and stays so until UpdateBounds runs, and an empty command has nothing to hit. I expose whether an outline exists, and both questions answer no when it does not. Otherwise an unmeasured text would act as a dot at its anchor and collide with its neighbours for no visible reason. A command compared with itself does collide, so code that walks over a list has to skip the same entry.

Nothing that exists changes its result. GetPaddedRectangle still subtracts 2 and adds 4, Corners and bounds are assigned by the same calls as before, and the layout offset is still read afterwards. The additional cost is a short pass over four corners per UpdateBounds, plus small arrays when somebody asks a question. The header comment needs to mention the outline, because it too relies on Position being set first.

Tests should pin the level case on both sides of the gap of 4, and the slanted pair at 40 and 15 apart. They should also check that swapping the two commands gives the same answer, that a crossed pair collides without any corner being inside the other, and that a second UpdateBounds leaves the outline where it is within a small tolerance. A scale that differs per axis is worth one case too, checking that the outline's extremes match the size of Bounds. Whether existing label layout code should move from rectangles to these questions is a separate decision that still has to be checked.

@@ -4,7 +4,9 @@
  * is empty, fixes the layout's alignment and builds the transform. UpdateBounds turns that
  * transform and the layout size into corner points and a scaled bounding rectangle. The alignment
  * helpers then place that rectangle relative to Position, so Position must already hold the anchor
- * point when GetTopLeft or GetPaddedRectangle is read.
+ * point when GetTopLeft or GetPaddedRectangle is read. The same holds for the outline methods,
+ * which place the turned text box itself inside that rectangle and test it against points and
+ * other texts.
  */
 using System;
 using ElvaRo.RenderingDefinitions;
@@ -42,6 +44,13 @@
         {
             get { return transform; }
         }
+        /// <summary>
+        /// True once UpdateBounds has produced a box with a width and a height.
+        /// </summary>
+        public bool HasOutline
+        {
+            get { return !IsEmpty && bounds.Width > 0 && bounds.Height > 0; }
+        }
         public RectangleRD Bounds
         {
             get { return bounds; }
@@ -56,6 +65,13 @@
         /// </summary>
         public Vector2[] Corners = new Vector2[4];
         private RectangleRD bounds = RectangleRD.Empty;
+        private const float Padding = 2f;
+        /// <summary>
+        /// The corners scaled to the size of bounds and measured from its top left, and the unit
+        /// normals of the two side directions. UpdateOutline fills both.
+        /// </summary>
+        private readonly Vector2[] outline = new Vector2[4];
+        private readonly Vector2[] outlineNormals = new Vector2[2];
         private PointFloat scale = new PointFloat(1f, 1f);
         #endregion
         #region ConstructorAndFinalizer
@@ -105,7 +121,7 @@
             Vector2 topLeft = GetTopLeft();
             // Grows the box by 2 on every side: a 40 x 10 box whose top left is at (100, 50)
             // becomes 44 x 14 at (98, 48).
-            return new RectangleRD(topLeft.X - 2f, topLeft.Y - 2f, bounds.Width + 4f, bounds.Height + 4f);
+            return new RectangleRD(topLeft.X - Padding, topLeft.Y - Padding, bounds.Width + 2f * Padding, bounds.Height + 2f * Padding);
         }
         public Vector2 GetTopLeft()
         {
@@ -153,6 +169,43 @@
 
             return hl;
         }
+        /// <summary>
+        /// Returns the corners of the turned text box at its placed position, without padding and in
+        /// the order of Corners.
+        /// </summary>
+        public Vector2[] GetOutline()
+        {
+            Vector2 topLeft = GetTopLeft();
+            Vector2[] placed = new Vector2[outline.Length];
+            for (int i = 0; i < placed.Length; i++)
+            {
+                placed[i] = topLeft + outline[i];
+            }
+            return placed;
+        }
+        /// <summary>
+        /// True when the point lies in the turned text box or closer than Padding to its sides.
+        /// </summary>
+        public bool ContainsPoint(PointFloat point)
+        {
+            Vector2[] target = { new Vector2(point.X, point.Y) };
+            return HasOutline && !IsSeparated(GetOutline(), target, outlineNormals, Padding);
+        }
+        /// <summary>
+        /// True when the turned text boxes of both commands, each with its padding, overlap.
+        /// </summary>
+        public bool OverlapsText(QueueTextDrawCMD other)
+        {
+            if (!HasOutline || !other.HasOutline)
+            {
+                return false;
+            }
+            // Both boxes bring their own padding, so only a gap of twice Padding keeps them apart.
+            Vector2[] own = GetOutline();
+            Vector2[] others = other.GetOutline();
+            return !IsSeparated(own, others, outlineNormals, 2f * Padding)
+                && !IsSeparated(own, others, other.outlineNormals, 2f * Padding);
+        }
 
         #endregion
         #region Private-methods
@@ -175,6 +228,58 @@
             Corners = jjklj.mtrtq(ref transform, width, height);
             bounds = jjkli.mtrdh(jjklj.mtrtr(ref Corners), scale);
             layoutOffset = jjkli.mtrdb(Layout, false);
+            UpdateOutline();
+        }
+
+        private void UpdateOutline()
+        {
+            Vector2 min = Corners[0];
+            Vector2 max = Corners[0];
+            foreach (Vector2 corner in Corners)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            // Measuring from the smallest corner drops any translation in the transform. The factors
+            // make the outline fill exactly the scaled size held in bounds.
+            Vector2 extent = max - min;
+            Vector2 factor = new Vector2(
+                extent.X > 0f ? bounds.Width / extent.X : 0f,
+                extent.Y > 0f ? bounds.Height / extent.Y : 0f);
+            for (int i = 0; i < outline.Length; i++)
+            {
+                outline[i] = (Corners[i] - min) * factor;
+            }
+            // The matrix rows are the side directions, so the order of the corners does not matter.
+            outlineNormals[0] = Vector2.Normalize(new Vector2(-transform.M12 * factor.Y, transform.M11 * factor.X));
+            outlineNormals[1] = Vector2.Normalize(new Vector2(-transform.M22 * factor.Y, transform.M21 * factor.X));
+        }
+
+        private static bool IsSeparated(Vector2[] first, Vector2[] second, Vector2[] normals, float clearance)
+        {
+            foreach (Vector2 normal in normals)
+            {
+                float firstMin, firstMax, secondMin, secondMax;
+                Project(first, normal, out firstMin, out firstMax);
+                Project(second, normal, out secondMin, out secondMax);
+                if (secondMin - firstMax >= clearance || firstMin - secondMax >= clearance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void Project(Vector2[] points, Vector2 normal, out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+            foreach (Vector2 point in points)
+            {
+                float distance = Vector2.Dot(point, normal);
+                min = System.Math.Min(min, distance);
+                max = System.Math.Max(max, distance);
+            }
         }
 
         #endregion
